An ORS object carries its status as three separate attributes: the reference in stVal, its quality in q and its time in t. They can only be replaced one at a time, and nothing tells a watcher that any of them was replaced. Code that displays or follows the status has to poll, and may pair a new reference with an old quality. Please let callers replace all three in one step and be notified once, after all three are in place. Replacing one alone should also notify; reassigning the same object should not. The descriptive attributes stay silent.

The header comment states what this class is about: stVal is an ObjReference under ST, and q and t sit under ST beside it. The three make up one status, a reference with the quality and time that belong to it. The code does not treat them that way. Each has its own property, and each setter is a bare assignment to its backing field, so there is neither a way to hand over a whole status nor a signal that one has arrived.

A concrete sequence shows the gap. Suppose an ORS holds refA, qualityA and timeA, and a caller wants it to hold refB, qualityB and timeB. With the present setters the caller assigns stVal first, and the object then holds refB with qualityA and timeA. Assigning q gives refB, qualityB and timeA, and only the third assignment completes the set. Anything that reads in between gets a combination that never existed, and at no point is an observer told that something was replaced.

Two things are therefore needed, and they belong together. One is an operation that takes the three objects at once. The other is an event that fires when the status has been replaced. An event raised only from the individual setters would fire three times for one logical update, twice with a mixed status, so listeners would be fed exactly the combinations I want to spare them. A combined operation without an event would leave watchers polling.

I call the operation SetStatus and the event StatusChanged. SetStatus first works out whether any of the three arguments differs from the object held, then assigns all three fields, and only then raises the event. With the example above, a listener is called once and reads refB, qualityB and timeB. If the caller passes refB with the quality and time objects already held, it still fires once, because one difference is enough. If all three are the same objects, nothing is raised.

The individual setters stay, with the same types and the same resulting field values, since other code may well assign through them. Each now compares the incoming object with the one held and, if they differ, stores it and raises the event. Assigning qualityB to q on its own gives one notification; assigning it again gives none. A caller who still goes through the three properties in turn gets three notifications, which is a fair description of what happened and a good reason to move to SetStatus.

I considered letting each setter delegate to SetStatus, passing the two other fields back in. It would be shorter, but assigning q would then also write stVal and t with values read a moment earlier, which is a surprising side effect for a property that names one attribute. A small check in each setter keeps each write limited to its own field. The raising itself lives in one private helper, so the null test for an event without subscribers is written once.

System.ComponentModel is already imported, so INotifyPropertyChanged is the obvious alternative. I decide against it because its unit is the single property, whereas here the unit is the three taken together. Listeners would receive three names and have to guess when the set is complete. Implementing it would also suggest that d, dU, cdcName and dataNs report their replacement, while the need concerns only the status. A plain EventHandler with the ORS as sender says enough, as the listener can read the three properties from it.

For the comparison I use object.ReferenceEquals and not the equality operator. I do not want the result to depend on whether ObjReference, Quality or Timestamp define their own equality. It also matches the wording of the contract: the event reports that an object was replaced. The limit is that altering the contents of the Quality already held raises nothing, because no setter runs. The comment on the event says so, since a user could reasonably expect otherwise. Null is accepted wherever the setters accept it today, and going from an object to null counts as a replacement.

The constructor's last assignment, to dataNsField, goes straight to the field, and subscribers cannot exist before construction ends, so building an ORS is unaffected. One side effect needs care: an event has a hidden delegate field. If ORS objects are ever copied or saved through field-based serialization, which still has to be checked, that field would drag the listeners along. Marking it with field: NonSerialized avoids this at no cost. The new member is an event and a method, not a property, so anything that walks the properties should probably find the same set as before.

That attribute, EventHandler and EventArgs come from System, which needs its own using directive. The header comment should mention the notification too, because it is where a reader learns how the three ST attributes relate. I make no claim of thread safety: SetStatus removes the mixed states a listener on the same thread could meet, but a reader on another thread can still look in between the assignments. Locking would be a different promise and would have to cover the getters as well.

A test should subscribe a counter that also records the three properties at the time of the call. SetStatus with three new objects must give a count of one and record all three new objects; repeating the call with the same objects must leave the count at one. Assigning stVal, q and t separately to fresh objects must add one each, and reassigning any of them unchanged must add nothing. Replacing d or cdcName must not move the counter. Finally, SetStatus and the setters must work with no subscriber at all.

@@ -2,10 +2,14 @@
  * Models an ORS data object whose status value stVal is an ObjReference under ST, alongside q and
  * t, also under ST. d and dU are DC and cdcName and dataNs are EX. The constructor builds all
  * seven attributes, and only stVal, q and t are Required.
+ *
+ * stVal, q and t form one status: SetStatus replaces them together, and StatusChanged reports
+ * the replacement of any of them.
  */
 using IEC61850.SCL.Base;
 using IEC61850.SCL.BaseData;
 using IEC61850.Display;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -37,6 +41,42 @@
             dUField = new Unicode255("dU", tFCEnum.DC);
             cdcNameField = new VisString255("cdcName", tFCEnum.EX);
             dataNsField = new VisString255("dataNs", tFCEnum.EX);
+        }
+
+        /// <summary>
+        /// Raised after stVal, q or t has been replaced by another object. It is not raised for
+        /// d, dU, cdcName or dataNs, nor when one of the three objects is modified in place.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Replaces stVal, q and t together, so that StatusChanged is raised once, after all three
+        /// are in place. Nothing is raised when all three are the objects already held.
+        /// </summary>
+        public void SetStatus(ObjReference newStVal, Quality newQ, Timestamp newT)
+        {
+            bool changed = !object.ReferenceEquals(stValField, newStVal)
+                || !object.ReferenceEquals(qField, newQ)
+                || !object.ReferenceEquals(tField, newT);
+
+            stValField = newStVal;
+            qField = newQ;
+            tField = newT;
+
+            if (changed)
+            {
+                OnStatusChanged();
+            }
+        }
+
+        private void OnStatusChanged()
+        {
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private VisString255 cdcNameField;
@@ -77,7 +117,14 @@
         public Quality q
         {
             get { return qField; }
-            set { qField = value; }
+            set
+            {
+                if (!object.ReferenceEquals(qField, value))
+                {
+                    qField = value;
+                    OnStatusChanged();
+                }
+            }
         }
 
         private ObjReference stValField;
@@ -86,7 +133,14 @@
         public ObjReference stVal
         {
             get { return stValField; }
-            set { stValField = value; }
+            set
+            {
+                if (!object.ReferenceEquals(stValField, value))
+                {
+                    stValField = value;
+                    OnStatusChanged();
+                }
+            }
         }
 
         private Timestamp tField;
@@ -95,7 +149,14 @@
         public Timestamp t
         {
             get { return tField; }
-            set { tField = value; }
+            set
+            {
+                if (!object.ReferenceEquals(tField, value))
+                {
+                    tField = value;
+                    OnStatusChanged();
+                }
+            }
         }
     }
 }
